Renvo exports made within the same minute can overwrite each other. The spreadsheet name holds only the Ucr and the time to the minute, so a second export of one item, or of two items without a Ucr, silently replaces the first file and its data is lost. Every export should leave its own file. When there is no clash, the file name must stay as it is today.

Save builds the name from Ucr and DateTime.Now in the form yyyyMMddHHmm, and then hands the resolved path straight to SaveDocument. Nothing in between asks whether that path is already taken. The comment above the name even admits that two exports of one item within a minute get the same name. SaveDocument writes to the path it receives, so the later workbook takes the place of the earlier one, no exception is raised, and whoever reads the folder has no sign that a row has gone. An empty Ucr makes it worse, because then quite unrelated items share a name that is just an underscore and the minute.

Take Ucr "A1" exported twice at 10:15 on 5 March 2024. Today both calls resolve to A1_202403051015.xlsx and one file remains, holding the second export. With the change the first call still writes A1_202403051015.xlsx, and the second finds it there and writes A1_202403051015_2.xlsx. Two items with an empty Ucr in that minute give _202403051015.xlsx and _202403051015_2.xlsx instead of a single file.

The obvious alternative is a finer timestamp, with seconds or milliseconds in the format string. I decide against it because it renames every exported file, including the great majority that never clash, and something that picks these files up probably relies on the present form. It also only narrows the window, since two quick exports can still fall into the same second. A counter that appears only on a real clash leaves the ordinary name alone and settles the clash itself.

The search for a free name belongs after the check that the path stays under the target folder, so that check and its message keep working on the same path as before. The counter goes in front of the extension and the folder is taken from the already checked path, so the result lands beside the first file and still ends in .xlsx. A Ucr that contains dots is safe, because only the last extension is split off. Looking for the file and then saving is not atomic, so two processes writing to one folder at the same instant could still collide. AppServer creates its exporter with a single state directory, and I assume one process writes there, though that still has to be checked.

A test should export the same item twice into an empty directory and expect two files. That count holds even if the minute turns between the calls, so the test does not depend on the clock. A second case with three exports of an item without a Ucr should leave three files, which proves, when all three fall within one minute, that the counter moves past 2. A single export should still give one file with no counter in its name.

@@ -100,8 +100,9 @@
 
         private void Save(IWorkbook workbook)
         {
-            // The name is Ucr plus the current time to the minute, so two exports of one item
-            // within a minute get the same name.
+            // The name is Ucr plus the current time to the minute. Two exports of one item within a
+            // minute, or of two items with an empty Ucr, start from the same name; FindFreePath
+            // then keeps the later one from replacing the earlier.
             string fileName = $"{Ucr}_{DateTime.Now:yyyyMMddHHmm}.xlsx";
             // Forward slashes become the platform separator, and an empty dirTo means the working
             // directory.
@@ -114,7 +115,30 @@
             // outside, throws here and is logged by Export.
             if (!filePath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException($"Název souboru {fileName} vede mimo cílový adresář.");
-            workbook.SaveDocument(filePath, DocumentFormat.Xlsx);
+            workbook.SaveDocument(FindFreePath(filePath), DocumentFormat.Xlsx);
+        }
+
+        /// <summary>
+        /// Returns the given path while no file has it, otherwise the first free path in the same
+        /// folder with a counter, starting at 2, before the extension.
+        /// </summary>
+        private string FindFreePath(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return filePath;
+
+            var dir = Path.GetDirectoryName(filePath);
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            var counter = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(dir, $"{name}_{counter}{extension}");
+                counter++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
         }
 
         /// <summary>
